At each attack moment a Config only ever acts through its single castle with the most troops. A Config holding several well-stocked castles attacks as slowly as one holding a single castle. There is also no way to keep a nearly empty castle from being sent out. Level designers want two settings: how many castles act at each moment, strongest first, with an option for all of them, and a minimum troop count a castle needs before it acts. Existing levels and prefabs must keep today's single-strongest-castle behaviour.

Today, when the countdown in `currentinterval_attackTime` crosses zero, Update walks `Map.Instance.Castles` once. It keeps the castle of `Init_Config` with the highest `CurrentBingLiCount` and calls `DoAI` on that castle's `AI` component. Ties go to the first castle in map order, because the running choice is only replaced on a strict `<`. If the Config holds no castle, nothing happens. The whole "who attacks" decision lives in that inline loop, and its answer is always zero or one castle.

That is the gap. The pace of a Config's offence is fixed by `Init_AttackInterval_Time` and `Init_AttackInterval_Count` alone, however many castles the Config owns. A designer who wants a large faction to press harder can only shorten the interval. That also makes a one-castle faction hyperactive when it shares the settings. The other problem is that the strongest castle always acts, even when it holds almost nothing. The AI then throws a trickle of troops at a target, which looks silly and weakens the castle for no gain.

I want two new inspector fields. `Init_AttackCastleCount` is the number of castles that act at each attack moment, strongest first. Its default is 1, and 0 or less means every castle of the Config. `Init_AttackMinBingLi` is the troop count below which a castle sits the moment out. Its default is 0, and 0 or less means no castle is filtered. With both defaults the result must equal today's choice exactly.

I'll move the selection out of Update into a method that returns the ranked, filtered and trimmed list of castles for the current moment. Update then only loops over that list and calls `DoAI`. The inline loop would otherwise become a nest of counters and filters. A separate method can also be called on its own to check which castles a given map state yields.

For the ranking I considered `List.Sort` with a comparison on troop count, but its sort is not stable. Equal troop counts could then come out in any order. That would break the current tie rule, where the first castle in map order wins. Instead I build the list by insertion. Each qualifying castle walks left past every ranked castle with strictly fewer troops and stops behind any castle with as many or more. Equal counts therefore keep map order, and the first element is exactly the castle the old loop would have picked. The castle count per Config is small, so the quadratic insertion costs nothing worth noticing.

The minimum-troop filter only applies when `Init_AttackMinBingLi` is above zero. I do not compare against a zero threshold. With the default, no castle can be dropped whatever `CurrentBingLiCount` holds, so the default path stays identical to the present one. The trim runs only when `Init_AttackCastleCount` is positive and the list is longer than it. That is how "0 or less means all" falls out without a special case elsewhere.

Acting with several castles raises a question about HV. Each `DoAI` may call `Info_AttackOtherShiLi` or `Info_NoAim`, and those change `CurrentHV` at once. `aiAction`, though, is only recomputed at the start of Update. Without further work, the second and third castles would all act on the mood from before the first castle's attack. A Config whose HV drops below `Init_HVBeginAttackOtherShiLi` after one attack on another faction would still send more castles against other factions in the same frame. So before every castle after the first, I call `CaculateAIAction()`. I skip it before the first castle because Update has just computed it, and I skip it after the last because the next Update recomputes it anyway. With a count of 1 the sequence of calls is therefore unchanged. `CurrentHV` may be outside 0–100 between those calls, because the clamp only runs in Update. `CaculateAIAction` only compares against the two thresholds, so as long as both thresholds lie strictly between 0 and 100, an out-of-range value still maps to the same band a clamped one would.

The ranking is a snapshot taken before any castle acts. The first castle's `DoAI` probably sends troops and lowers its own `CurrentBingLiCount`, but I do not re-rank mid-moment. The point is that the N strongest castles at that moment each get a turn, not that the list reshuffles as they empty.

Here is an example. Say the Config owns, in map order, A with 20 troops, B with 35, C with 35 and D with 5. Today the loop keeps A, replaces it with B (20 < 35), keeps B over C (35 is not < 35) and keeps B over D, so B attacks alone. With the new code and the defaults, the ranked list is B, C, A, D and the trim to 1 leaves B. That is the same castle and the same single `DoAI` call. With `Init_AttackCastleCount` set to 2, B then C act, and C sees an action recalculated from whatever HV B left. With the count at 0 and `Init_AttackMinBingLi` at 10, D is dropped and B, C and A act in that order.

A second example concerns the filter when nothing qualifies. Say the only castle holds 3 troops and `Init_AttackMinBingLi` is 10. Today that castle would run `DoAI`. With the new code the list is empty and no castle acts. That also means `Info_NoAim` is not called, so HV does not gain `Init_HVAddWhenNoAimCastle` from that moment. I think that is right, since the Config chose to wait, not failed to find a target. It still should be stated where the field is described so a designer is not surprised. With the filter off, the no-castle case behaves as before: an empty list and no calls.

The interval and countdown logic below the attack block stays as it is. A moment still fires once per interval at a random point between 0 and `attackinterval_OneAttack`. `Init` needs no change, because the new fields are read at each moment rather than cached. The file header and the summary on `aiAction` now describe a single castle and a recomputation "every Update" only. Both become inaccurate, so I'll rewrite them to mention the count, the threshold and the recalculation between castles.

For callers, the level setup code sets fields by name and never touches the new ones, so those levels get the defaults. The data-transfer code copies a fixed set of fields to and from its option object. It probably does not carry the two new fields, so levels loaded through it also keep count 1 and no threshold. Persisting the settings there would be a separate change to that stored format, which I leave alone. Unity fills missing serialized fields from their initialisers, so existing prefabs pick up 1 and 0 as well. `GetAction` and the three `Info_` methods keep their signatures and effects.

A test should pin down several things. With the defaults, the chosen castle must match the old rule, including the tie case where the earlier castle in map order wins. A count of 2 must yield the two strongest in descending order with map order on ties. A count of 0 or below must yield all qualifying castles. A positive threshold must drop castles strictly below it and keep one exactly at it. An empty list must cause no `DoAI` call. Finally, a test should check that the action seen by a second castle reflects an HV change made by the first.

@@ -3,8 +3,10 @@
  * attack interval and a one-second start delay. Each frame in the Game state, Update raises HV at
  * Init_HVAddSpeed, clamps it to 0–100 and recalculates the AIAction that AI.DoAI reads through
  * GetAction. Time is split into intervals of Init_AttackInterval_Time / Init_AttackInterval_Count
- * seconds. At one random moment in each interval, the castle of this Config with the most troops
- * runs DoAI, whose Info_ calls then push HV up or down.
+ * seconds. At one random moment in each interval, the castles of this Config act, strongest
+ * first: up to Init_AttackCastleCount of them (every castle if it is 0 or less), leaving out those
+ * with fewer troops than Init_AttackMinBingLi. Each runs DoAI, whose Info_ calls then push HV up
+ * or down; the action is recalculated between castles so later ones follow the changed HV.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,20 @@
     public float Init_HVMinusWhenAttackOtherShiLi;
     public float Init_AttackInterval_Time;
     public float Init_AttackInterval_Count;
-
-    /// <summary>
-    /// Recomputed every Update from CurrentHV and read by AI.DoAI to filter its targets.
+    /// <summary>
+    /// How many castles of this Config act at each attack moment, strongest first. 1 keeps a
+    /// single attacker; 0 or less lets every castle of the Config act.
+    /// </summary>
+    public int Init_AttackCastleCount = 1;
+    /// <summary>
+    /// Castles with fewer troops than this sit out an attack moment. 0 or less leaves no castle
+    /// out. When every castle sits out, nothing acts and Info_NoAim is not called.
+    /// </summary>
+    public float Init_AttackMinBingLi = 0;
+
+    /// <summary>
+    /// Recomputed every Update from CurrentHV, and again before each further castle of one
+    /// attack moment, and read by AI.DoAI to filter its targets.
     /// </summary>
     private AIAction aiAction;
 
@@ -90,32 +103,18 @@
             currentinterval_attackTime -= Time.deltaTime;
             if (currentinterval_attackTime <= 0)
             {
-                Map map = Map.Instance;
-                List<Castle> cs = map.Castles;
-                Castle strongestCastle = null;
-                for (int i = 0; i < cs.Count; ++i)
+                // If the Config holds no castle that qualifies, nothing attacks.
+                List<Castle> attackers = CollectAttackCastles();
+                for (int i = 0; i < attackers.Count; ++i)
                 {
-                    // Picks the castle of this Config with the most troops; on a tie the first in
-                    // map order stays. If the Config holds no castle, nothing attacks.
-                    if (cs[i].Config == Init_Config)
+                    // Each DoAI may shift HV through the Info_ calls, so the castles after the
+                    // first act on the action that follows from the HV left by the ones before.
+                    if (i > 0)
                     {
-                        if (strongestCastle == null)
-                        {
-                            strongestCastle = cs[i];
-                        }
-                        else
-                        {
-                            if (strongestCastle.CurrentBingLiCount < cs[i].CurrentBingLiCount)
-                            {
-                                strongestCastle = cs[i];
-                            }
-                        }
+                        CaculateAIAction();
                     }
-                }
-
-                if (strongestCastle != null)
-                {
-                    AI ai = strongestCastle.GetComponent<AI>();
+
+                    AI ai = attackers[i].GetComponent<AI>();
                     ai.DoAI();
                 }
             }
@@ -181,6 +180,44 @@
         return aiAction;
     }
 
+    /// <summary>
+    /// Returns the castles that act at the current attack moment: the castles of Init_Config
+    /// with at least Init_AttackMinBingLi troops, ordered from most troops to fewest and cut to
+    /// Init_AttackCastleCount. Castles with equal troops keep their map order, so with the
+    /// defaults the single castle returned is the first one in map order with the most troops.
+    /// </summary>
+    public List<Castle> CollectAttackCastles()
+    {
+        List<Castle> ranked = new List<Castle>();
+        List<Castle> cs = Map.Instance.Castles;
+        for (int i = 0; i < cs.Count; ++i)
+        {
+            Castle c = cs[i];
+            if (c.Config != Init_Config)
+            {
+                continue;
+            }
+            if (Init_AttackMinBingLi > 0 && c.CurrentBingLiCount < Init_AttackMinBingLi)
+            {
+                continue;
+            }
+
+            // Insert behind every castle with at least as many troops, so ties keep map order.
+            int insertAt = ranked.Count;
+            while (insertAt > 0 && ranked[insertAt - 1].CurrentBingLiCount < c.CurrentBingLiCount)
+            {
+                --insertAt;
+            }
+            ranked.Insert(insertAt, c);
+        }
+
+        if (Init_AttackCastleCount > 0 && ranked.Count > Init_AttackCastleCount)
+        {
+            ranked.RemoveRange(Init_AttackCastleCount, ranked.Count - Init_AttackCastleCount);
+        }
+        return ranked;
+    }
+
     public void Info_AttackOtherShiLi()
     {
         // Called by AI.DoAI when it targets a castle not of CurrentNoneShiLi.
